When an assassin bug's two-second pause beside a mushroom is interrupted, the bug is left in a bad state. If the mushroom disappears, or a collision turns the bug round, it still waits out the time, walks off with its animation stopped, and poisons the next healthy mushroom without pausing. Sunflower fear or a respawn during the pause leaves similar leftovers. A completed poisoning also misplaces the shadow.

A pause should count only for the mushroom it started beside, and end cleanly whenever it is interrupted. Uninterrupted poisoning must keep its timing, sounds and brief invisibility.

The whole pause lives in one float, startWaitTime. It is -1 when nothing is happening and otherwise holds the moment the pause ends. poisonMushrooms sets it to Time.time + 2f when the bug faces a healthy mushroom and stops the animation at the same moment. What it does not record is which mushroom the wait is for, and that omission is the root of most of what goes wrong.

While startWaitTime is ahead of Time.time, poisonMushrooms returns true before it looks at the board at all. Only once the time has passed does it check the block in front. If a healthy mushroom is there, it labels it, sets startWaitTime back to -1 and restarts the animation. If there is none, it falls through to return false, and neither the timer nor the animation is restored.

A worked case makes this concrete. The bug arrives at t=10 facing right with a healthy mushroom at x + 1, so startWaitTime becomes 12 and the animation stops. The mushroom vanishes at t=11. Today the bug stands beside an empty block until 12, then moves on with startWaitTime still 12 and the animation still off. If it reaches another healthy mushroom at t=20, the test startWaitTime > 0.0f is already true, so that mushroom is labelled at once with no pause.

With the pause tied to its block, the first goal update after t=11 finds no healthy mushroom at the remembered position. It clears the timer, restarts the animation and lets the bug walk on in that same update. At t=20 the second mushroom gets a pause of its own and is poisoned on the first goal update at or after t=22, which is the timing the player is meant to be able to react to.

A collision reaches the same stale state by another route. onBugCollision flips movingDir and clears the waypoints so that the new direction applies at once, yet it leaves startWaitTime alone. A paused bug that is reversed at t=11 therefore stands with its back to the mushroom until 12, then leaves with the leftovers described above. Ending the pause inside the branch that actually reverses makes its comment true for a paused bug as well. If the block behind is a hole, no reversal happens and the pause rightly carries on.

Sunflower fear is arguably worse. The fear branch in updateGoals returns before the code that would clear bSTOP, so a bug frightened in mid-pause queues two UP moves while bSTOP is still true. The decoy handler clears bSTOP explicitly, which suggests the base class holds the bug still while it is set, so the frightened bug probably does not flee at all. Ending the pause on entry to that branch clears the stop, the timer and the animation before any move is queued.

reset has a smaller version of the problem. It puts startWaitTime back to -1 and bSTOP back to false but never restarts the animation, so a bug that respawns out of a pause keeps a frozen sprite. There is one trap here: the base class may well call reset before the animation object has been set up. The method that ends a pause must therefore do nothing when no pause is running, and then the first reset never touches animSpt.

I considered patching each exit separately, adding the missing assignments in the fall-through, the fear branch, the collision handler and reset. That repeats three assignments in every place and invites the next omission. One method that begins a pause, one that ends it and one that completes it give a single definition of a clean finish, and each interrupting path needs only one call.

I also considered having an interrupted bug remember its remaining time and resume later. Nothing in the present behaviour hints at that, and the decoy path already treats an interruption as a full cancel by resetting the timer. Starting afresh at the next mushroom follows that rule and is easier for a player to read.

The right and left branches of poisonMushrooms are the same code with x + 1 and x - 1, and any validity check would have to be written into both. I reduce them to a step of 1, -1 or 0 taken from movingDir, with 0 meaning that a bug moving vertically does not poison, as today. One difference between the branches is real: heading right plays BugsPoisoningAction and heading left plays plant_poison. It may be an accident, but it is audible and not part of this problem, so both effects stay with their directions.

When a pause runs its full length, the sequence should remain as it is: label the block, and only if that succeeds play the effect and restore the height; then clear the timer, restart the animation and turn invisible in either case. The decoy branch also keeps its unconditional StartAnim (true) on every goal update, because I have not confirmed whether something else relies on it.

The shadow belongs to the same clean-up. onPoisonedMushroom assigns shadOrigPos, which Start reads from the world position, to the shadow's localPosition. For a bug standing away from the scene origin, that throws the shadow sideways from the bug. If the stored position is x=3 and the bug stands at x=7, an unscaled, unrotated child ends up at about x=10. Only the height was ever meaningful, so I keep the shadow's current world position and restore just its y, which is also how updateMaterial pins it.

The timer's name deserves to change too, since it holds an end time and not a start. It is private and every use of it sits in the places I am touching anyway, so calling it poisonEndTime costs nothing outside. The class is still created through Bug<AssassinBug>("AssassinBug", 1, "shadow"), and nothing about that needs to differ. The header comment describes the old field and has to be brought into line.

A test should pin the full pause first: arrive at 10, still waiting just before 12, poisoned and invisible on the next goal update from 12. Then it should remove the mushroom at 11, poison it from elsewhere at 11, reverse the bug by collision at 11, and switch on fear at 11. After each, bSTOP must be false and the animation running, and the next healthy mushroom must receive a full two seconds. A last case should complete a poisoning away from the origin and check that the shadow's x and z do not move.

@@ -3,9 +3,15 @@
  * two seconds beside a mushroom that is not poisoned, then labels it poisoned and turns invisible
  * until the next goal update. updateGoals receives the bug's block coordinates and queues two-step
  * moves, checking bounds, sunflower fear, poisoning, holes and direction choice in that order.
- * updateMaterial applies the bob, the sprite flip and the visibility on each call. startWaitTime
- * links poisonMushrooms, updateMaterial and the decoy handler: -1 means not waiting, otherwise it
- * holds the time the pause ends.
+ * updateMaterial applies the bob, the sprite flip and the visibility on each call.
+ *
+ * A poisoning pause belongs to one mushroom block. beginPoisonPause records the block and the time
+ * the pause ends, finishPoisoning completes it, and endPoisonPause is the only way out of it: the
+ * decoy, sunflower fear, a collision reversal, a respawn and the loss of the mushroom all go
+ * through it, so the bug never walks on with a stopped animation or a used-up timer.
+ */
+/*
+ * poisonEndTime is -1 while the bug is not pausing.
  */
 using UnityEngine;
 
@@ -46,7 +52,20 @@
 	BehaviorStructs.MoveDir lastMoveDir = BehaviorStructs.MoveDir.NONE;
 	bool lastInvisible = false;
 	
-	float startWaitTime = -1;
+	/// <summary>
+	/// Seconds the bug stands beside a mushroom before poisoning it.
+	/// </summary>
+	const float poisonPauseTime = 2f;
+	/// <summary>
+	/// Time the current pause ends, or -1 when the bug is not pausing. Written only by
+	/// beginPoisonPause and endPoisonPause.
+	/// </summary>
+	float poisonEndTime = -1;
+	/// <summary>
+	/// Block of the mushroom the current pause belongs to; meaningless when not pausing.
+	/// </summary>
+	int poisonX;
+	int poisonY;
 	/// <summary>
 	/// Time of the last collision reversal, used to ignore further collisions for half a second.
 	/// </summary>
@@ -98,7 +117,8 @@
 		this.wayPointList.Clear ();
 		traverseDown = true;
 		this.fearBackoff = -1;
-		startWaitTime = -1.0f;
+		// A bug that respawns out of a pause needs its animation back as well.
+		endPoisonPause ();
 		bSTOP = false;
 	}
 	
@@ -170,7 +190,7 @@
 	protected override void updateMaterial() {
 		// While paused, the bob amplitude is fixed at 0.002; otherwise it is a new random value up
 		// to 0.003 on each call, applied along sin(20t).
-		if (startWaitTime > 0f) {
+		if (isPoisonPausing ()) {
 			l = 0.002f;
 		} else {
 			l = Random.Range(0.0f, 0.003f);
@@ -233,67 +253,132 @@
 		p.y = this.fBugHeight;
 		transform.position = p;
 		if (this.shadow) {
-			shadow.transform.localPosition = this.shadOrigPos;
-		}
+			// shadOrigPos is a world position from Start, so only its height still applies; the
+			// shadow stays beside the bug.
+			Vector3 shadowPos = shadow.transform.position;
+			shadowPos.y = this.shadOrigPos.y;
+			shadow.transform.position = shadowPos;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the bug is standing beside a mushroom it is about to poison.
+	/// </summary>
+	bool isPoisonPausing ()
+	{
+		return poisonEndTime > 0.0f;
+	}
+	
+	/// <summary>
+	/// Column step toward the block the bug faces: 1 heading right, -1 heading left, and 0 when
+	/// moving vertically, in which case the bug does not poison.
+	/// </summary>
+	int facingStep ()
+	{
+		if (movingDir == BehaviorStructs.MoveDir.RIGHT) {
+			return 1;
+		}
+		if (movingDir == BehaviorStructs.MoveDir.LEFT) {
+			return -1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Whether the block holds a mushroom that is not poisoned yet.
+	/// </summary>
+	bool hasHealthyMushroom (int x, int y)
+	{
+		return Environment.hasMushroom (x, y) && !Environment.hasPoisonedMushroom (x, y);
+	}
+	
+	/// <summary>
+	/// Starts the pause for the mushroom at the given block. updateGoals holds bSTOP for as long as
+	/// poisonMushrooms returns true.
+	/// </summary>
+	void beginPoisonPause (int x, int y)
+	{
+		poisonX = x;
+		poisonY = y;
+		poisonEndTime = Time.time + poisonPauseTime;
+		this.animSpt.StartAnim (false);
+	}
+	
+	/// <summary>
+	/// Ends the pause, whether completed or interrupted, and lets the bug move and animate again.
+	/// Does nothing when the bug is not pausing, so reset may call it before the animation is set
+	/// up.
+	/// </summary>
+	void endPoisonPause ()
+	{
+		if (!isPoisonPausing ()) {
+			return;
+		}
+		poisonEndTime = -1.0f;
+		// Interruptions can come from outside the goal update, so bSTOP is released here too.
+		this.bSTOP = false;
+		this.animSpt.StartAnim (true);
+	}
+	
+	/// <summary>
+	/// Completes the pause: labels its mushroom as poisoned and hides the bug. The bug hides even
+	/// if the mushroom could not be labelled, but then without the effect.
+	/// </summary>
+	void finishPoisoning ()
+	{
+		if (Environment.labelPoisonedMushroom (poisonX, poisonY)) {
+			// Each heading has its own sound effect.
+			if (movingDir == BehaviorStructs.MoveDir.RIGHT) {
+				AudioManager.Instance.PlayEffect ("BugsPoisoningAction");
+			} else {
+				AudioManager.Instance.PlayEffect ("plant_poison");
+			}
+			onPoisonedMushroom ();
+		}
+		endPoisonPause ();
+		this.bInvisible = true;
 	}
 	
 	/// <summary>
 	/// Returns true while the bug must stay stopped. On arrival next to a mushroom in its path that
-	/// is not poisoned, it stops the animation and sets startWaitTime two seconds ahead. Calls
-	/// before that time return true, and the first call after it labels the mushroom, resumes the
-	/// animation and sets bInvisible. Example: arriving at t=10 waits until t=12 and poisons on the
-	/// next goal update.
+	/// is not poisoned, it begins a pause of poisonPauseTime seconds. Calls before the end return
+	/// true as long as that same mushroom is still in front and not poisoned, and the first call
+	/// from then on poisons it and sets bInvisible. If the mushroom is lost in the meantime, the
+	/// pause is dropped at once and the next mushroom gets a full pause of its own. Example:
+	/// arriving at t=10 waits until t=12 and poisons on the next goal update; if the mushroom
+	/// vanishes at t=11, the bug walks on at the next goal update.
 	/// </summary>
 	bool poisonMushrooms (int x, int y)
 	{
 		// A decoy cancels any pause, so the bug can follow it at once.
 		if (this.attractedToLadyBugDecoy) {
-			startWaitTime = -1.0f;
+			endPoisonPause ();
 			this.bInvisible = false;
 			this.animSpt.StartAnim (true);
 			return false; // no need to wait
 		}
 		
-		if (startWaitTime != -1.0f && startWaitTime > Time.time) {
-			return true;
-		}
-		if (movingDir == BehaviorStructs.MoveDir.RIGHT) {
-			if (Environment.hasMushroom (x + 1, y) && !Environment.hasPoisonedMushroom (x + 1, y)) {
-				if (startWaitTime > 0.0f) {
-					if (Environment.labelPoisonedMushroom (x + 1, y)) {
-						AudioManager.Instance.PlayEffect ("BugsPoisoningAction");
-						bInvisible = true;
-						onPoisonedMushroom ();
-					}
-					this.startWaitTime = -1.0f;
-					this.animSpt.StartAnim (true);
-					this.bInvisible = true;
-				} else {
-					animSpt.StartAnim (false);
-					startWaitTime = Time.time + 2f;
+		int step = facingStep ();
+		int targetX = x + step;
+		bool hasTarget = (step != 0 && hasHealthyMushroom (targetX, y));
+		
+		if (isPoisonPausing ()) {
+			if (hasTarget && targetX == poisonX && y == poisonY) {
+				if (poisonEndTime > Time.time) {
 					return true;
 				}
-			}
-		} else if (movingDir == BehaviorStructs.MoveDir.LEFT) {
-			
-			if (Environment.hasMushroom (x - 1, y) && !Environment.hasPoisonedMushroom (x - 1, y)) {
-				if (startWaitTime > 0.0f) {
-					if (Environment.labelPoisonedMushroom (x - 1, y)) {
-						AudioManager.Instance.PlayEffect ("plant_poison");
-						bInvisible = true;
-						onPoisonedMushroom ();
-					}
-					this.startWaitTime = -1.0f;
-					this.animSpt.StartAnim (true);
-					this.bInvisible = true;
-				} else {
-					animSpt.StartAnim (false);
-					startWaitTime = Time.time + 2f;
-					return true;
-				}
-			}
-		}
-		return false;
+				finishPoisoning ();
+				return false;
+			}
+			// The mushroom this pause was for is gone, poisoned already or no longer in front.
+			endPoisonPause ();
+		}
+		
+		if (!hasTarget) {
+			return false;
+		}
+		beginPoisonPause (targetX, y);
+		return true;
 	}
 	
 	void setVisibility (bool visible)
@@ -303,7 +388,7 @@
 	protected override void onAttractedToLadyBugDecoy ()
 	{
 		base.onAttractedToLadyBugDecoy ();
-		this.startWaitTime = -1;
+		endPoisonPause ();
 		this.bInvisible = false;
 		this.bSTOP = false;
 		this.animSpt.StartAnim (true);
@@ -325,6 +410,8 @@
 		// and right otherwise.
 		if (this.IsSunflowerFearEffectEnabled || this.fearBackoff > -1)
 		{
+			// A frightened bug gives up its pause; otherwise bSTOP would stay set while it flees.
+			endPoisonPause ();
 			if(BehaviorStructs.isGap(x, y, BehaviorStructs.MoveDir.UP) || y >= 48 || fearBackoff >= 8)
 			{
 				this.fearBackoff = -1;
@@ -433,10 +520,12 @@
 					|| movingDir == BehaviorStructs.MoveDir.DOWN || movingDir == BehaviorStructs.MoveDir.UP || this.attractedToLadyBugDecoy) {
 			return;
 		}
-		// Reverses only if the block behind is not a hole, clearing waypoints so the new direction
-		// applies at once; the base handler runs either way.
+		// Reverses only if the block behind is not a hole, clearing waypoints and ending any
+		// poisoning pause so the new direction applies at once; without a reversal the pause goes
+		// on. The base handler runs either way.
 		if (!BehaviorStructs.isHoleIgnoreMushrooms (this.bugX, this.bugY, BehaviorStructs.oppositeDir (this.movingDir))) {
 			lastCollideTime = Time.time;
+			endPoisonPause ();
 			this.waypointHit = true;
 			this.wayPointList.Clear ();
 			this.movingDir = BehaviorStructs.oppositeDir (this.movingDir);
